The explosion manager decides which effect a clicked item plays in two separate steps: nested, negated type checks choose an enum value, then a dictionary turns that value into an effect. Supporting another kind of explosion means keeping the enum, the dictionary and the nested checks in agreement, and a missing dictionary entry only shows up as a logged error during play. Each digging type should be tied to its effect in a single place, in a readable order. Row, column and bomb clears must play exactly what they play today, and any other digging type must still play nothing.

The click handler takes the item's DiggingType and runs it through three nested checks, each written as a negation. The code that handles a row clear therefore sits at the very bottom, the column case above it, and the bomb case in the middle of the pyramid next to the bare return. The order of testing is Row, Column, Bomb, but the order on the page is the reverse, which is presumably why a comment has to spell it out.

Those checks do not select an effect directly. They select an ExplosionEnum value, and CastExplosion looks that value up in ExplosionDic to find the IExplosion to play. The enum value exists only to carry the answer from one half of the class to the other. The relationship that matters, that a RowClear plays a RowExplosion, is never stated in one line; it has to be pieced together from the constructor and the handler.

That split is the cost when a fourth kind arrives. Someone needs a new enum value, a new dictionary entry and another level of nesting, and nothing ties the three together at compile time. If the dictionary entry is forgotten, the first sign is the "explosion type not found!" message when a player clicks the item. If the nested check is forgotten, there is no sign at all, because the handler just returns.

I want a single list in which each entry holds a digging type and the effect it plays. The handler walks the list, plays the first entry whose type matches, and stops. The constructor then becomes the one place that says which kinds are supported, and adding one is a single line there, plus the effect class itself. The intermediate enum value has no job left in this class, and neither does the lookup method built around it.

A dictionary keyed on the run-time type is the tempting shortcut, since the class already has a dictionary. I reject it because it changes the meaning of the test. The present checks use the is operator, which also accepts subclasses, while a lookup by GetType() only finds exact types. I do not know that the config types are never derived from, so I prefer Type.IsInstanceOfType, which answers the same question as is. A list also has a defined order, and that matters once subclasses are allowed: if one type ever derives from another in the table, the earlier entry wins, just as the outer check wins today.

Another option is to keep the enum and merely flatten the nesting into an else-if chain or a switch on type patterns. That reads better, but it leaves the mapping in two halves and keeps the failure where one half lacks an entry. Since the aim is one statement of each pairing, I would rather remove the second half than tidy the first.

Take an item whose DiggingType is a ColumnClear. At present the RowClear negation is true, so control goes inward; the ColumnClear negation is false, so its else branch calls CastExplosion with ExplosionEnum.Col, and the dictionary returns the ColExplosion, whose Play receives the item. With the list, the first entry does not match, the second does, the same kind of effect gets Play with the same item, and the loop returns before it looks at the bomb entry. One click still yields one Play call.

Now take a DiggingType that is none of the three. Today all three negations hold and the handler reaches the innermost return, so nothing plays and nothing is logged. With the list, no entry matches, the loop runs out, and the outcome is the same silence. A null DiggingType behaves alike too: is gives false for null, and IsInstanceOfType(null) also gives false, so both versions play nothing.

The logged error goes away with CastExplosion. With all three enum values in the dictionary, no click can reach that branch now, so nobody loses a message they could have seen. It does mean that removing a pair later makes that type silently unsupported, the way every unlisted type already is. I accept that, because an absent pair is then a plain statement in one place and no longer a disagreement between two. The enum itself stays where it is defined, since other code may still refer to it.

The effects are still created once in the constructor and reused for every item of their kind, so the warning that their state is shared between explosions remains true and has to stay in the field's description. Only its wording about enum values needs to change, and the file header needs the same correction. DiggingGameManager builds the manager without arguments and calls Init and Reset on it; the constructor keeps its empty signature, and neither method needs to change for this.

A test should pin the pairing and the limits. Publishing a click for each of the three digging types should reach the matching effect exactly once with the clicked item, and an unrelated type should reach none. Because the constructor creates the effects itself, such a test probably has to observe what each effect does on the board. I would also check a type derived from RowClear, if the config classes allow deriving, since that is the case where a later switch to exact type matching would go wrong unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Routes ExplosionClick events to one of three effect players, chosen by the clicked item's
  * DiggingType. Init subscribes to the event and Reset disposes that subscription. Between the two,
- * every click reaches OnExplosion, which maps RowClear, ColumnClear and BombClear to an enum value
- * and plays the matching shared instance.
+ * every click reaches OnExplosion, which tests the DiggingType against an ordered list of pairs
+ * (RowClear, ColumnClear, BombClear) and plays the shared instance of the first pair that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,21 @@
     public class ExplosionManager
     {
         /// <summary>
-        /// One instance per enum value serves every item of that kind, so any state an effect keeps
+        /// Pairs each supported DiggingType with the effect it plays. Pairs are tested in list order
+        /// and the first match wins; a new kind of explosion only needs its pair in the constructor.
+        /// One instance per pair serves every item of that kind, so any state an effect keeps
         /// is shared between explosions.
         /// </summary>
-        private Dictionary<ExplosionEnum, IExplosion> ExplosionDic;
+        private readonly List<(Type DiggingType, IExplosion Explosion)> _explosions;
         private CompositeDisposable _disposable = new ();
         
         public ExplosionManager()
         {
-            ExplosionDic = new()
+            _explosions = new()
             {
-                { ExplosionEnum.Row, new Effect.RowExplosion() },
-                { ExplosionEnum.Col, new Effect.ColExplosion() },
-                { ExplosionEnum.Bomb, new Effect.BombExplosion() }
+                (typeof(cfg.RowClear), new Effect.RowExplosion()),
+                (typeof(cfg.ColumnClear), new Effect.ColExplosion()),
+                (typeof(cfg.BombClear), new Effect.BombExplosion())
             };
         }
 
@@ -57,43 +59,15 @@
         {
             var specialEventItem = param.effect as SpecialEventItem;
             var explosionType = specialEventItem.Data.Config.DiggingType;
-            // Types are tested in this order: Row, then Column, then Bomb. Any other DiggingType
-            // returns without playing anything.
-            if (!(explosionType is cfg.RowClear))
+            // Like the is operator, IsInstanceOfType accepts subclasses and rejects null. A
+            // DiggingType without a pair falls through without playing anything.
+            foreach (var (pairedType, explosion) in _explosions)
             {
-                if (!(explosionType is cfg.ColumnClear))
+                if (pairedType.IsInstanceOfType(explosionType))
                 {
-                    if (!(explosionType is cfg.BombClear))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        CastExplosion(ExplosionEnum.Bomb, specialEventItem);
-                    }
+                    explosion.Play(specialEventItem);
+                    return;
                 }
-                else
-                {
-                    CastExplosion(ExplosionEnum.Col, specialEventItem);
-                }
-            }
-            else
-            {
-                CastExplosion(ExplosionEnum.Row, specialEventItem);
-            }
-        }
-        
-        private void CastExplosion(ExplosionEnum explosionType, SpecialEventItem item)
-        {
-            // The constructor fills all three enum values that OnExplosion can pass, so the error
-            // branch is reached only if an entry is removed.
-            if (ExplosionDic.TryGetValue(explosionType, out IExplosion explosion))
-            {
-                explosion.Play(item);
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("explosion type not found!");
             }
         }
     }
